The share buttons on a dialog always post the same two things: the picture behind the dialog's sprite and a fixed line picked by the selected character. The screen that opens a dialog has no say in either. A work dialog therefore shares its work icon with a generic character greeting. If the selected character is not one of the known six, the post goes out with empty text.

Code that opens a dialog should be able to supply its own share text, its own share image, or both. Anything it does not supply should keep today's defaults.

Today the share path is fixed. OnClickShareButton reads the title from the title text. It gets the message from SelectSnsMessage and takes the image from dialogSprite.sprite.texture. It then hands all three to an AndroidSNSButtonModel for whichever of the three known targets was clicked. Nothing about what gets shared comes from the code that set the dialog up. The only inputs are the visible title, the sprite and MainSceneController.SelectedCharacter.

That is a gap because of how dialogs are built. DialogController opens a dialog, fills title, message, buttons and work fields through the setters, and for work dialogs loads a sprite from "WorkIcons/". Every other visible part of the dialog except its background image can be driven by the caller this way. The shared content cannot. A dialog about a finished job or a reward can only share that icon plus a greeting that has nothing to do with the job. Worse, SelectSnsMessage returns string.Empty for any name outside its six cases, and that empty string goes straight into PostMesageAndImage.

I want one more setter in the same style as the others. It stores an optional share message and an optional share image on the DialogUI. OnClickShareButton prefers those stored values and falls back to today's sources for whichever part was not given. The caller decides the content and the UI keeps deciding how it is posted. That matches how ShowTitle or ShowSprite already work.

I considered letting callers override the share title as well. The title already comes from title.text, which the caller controls through ShowTitle, so that need is already met. I also considered taking the message from the dialog's message text. That would change what every existing share posts, and dialog messages are written for the screen, not for a post. An explicit opt-in setter changes nothing for callers that never use it.

The two overrides are independent on purpose. The setter takes a message and an image that defaults to null, so a caller can set only the text. A null image means "use the sprite's texture". A null or empty message means "use the per-character message". I use string.IsNullOrEmpty for the message check. The consequence is that a caller cannot force an empty share text by passing "". I think that is right, since an empty post is exactly the weakness being addressed. The setter's summary comment will say this.

For the image, I write the fallback as a conditional: shareImage != null ? shareImage : dialogSprite.sprite.texture. Because it short-circuits, a dialog whose sprite was never set can still share as long as an image was supplied. The old line would dereference the missing sprite. Whatever requirements PostMesageAndImage puts on the texture probably apply to a supplied image just as they do to the sprite textures. The caller has to respect that, and this class cannot check it.

The fields are plain private ones, not serialized, because they are runtime state set by code. OnDestroy already drops myDialogModel. It will also drop the stored message and image, so a destroyed dialog holds no reference to a texture the caller may want released. Dialogs are probably created fresh per opening, since DialogController calls init with a new DialogModel each time. So I do not need a separate reset, and a stored override cannot leak into a later dialog.

Two comments become wrong and need updating. The file header says the image is shared "with a message chosen per character". The summary on OnClickShareButton says the shared image is the texture behind the dialog's sprite. Both must describe the override first and the old behaviour as the fallback. The comment on SelectSnsMessage stays true, because it only describes how that method picks text. The unknown-target branch is untouched, so an unrecognised name still does nothing and leaves the dialog open.

Here is an example. With the selected character set to one of the six known names and no override, the message is that character's line and the image is the work icon texture, exactly as now. If the caller first sets the share text to a job-specific sentence with no image, the message becomes that sentence and the image is still the work icon. Now take a selected character of "" with no override. SelectSnsMessage returns string.Empty under both the current and the new lines. With an override set, the post carries the supplied text instead of nothing.

A test should cover the cases one by one. With no override, the message equals SelectSnsMessage's result and the image is the sprite texture. With only a message, the message is replaced and the sprite texture is kept. With only an image, the character message is kept and the image is replaced. With an image but no sprite assigned, the share no longer fails. Passing "" as the message falls back to the character line. Each known target still closes the dialog afterwards, and existing callers that only set title, message and sprite see no difference.

@@ -2,8 +2,9 @@
  * Presents one dialog created by DialogController. Setters fill the title, message, image, buttons
  * and the work-detail fields, and button clicks go back to DialogController.OnClicked with the
  * yes/no choice. Closing goes through the DialogModel handed to init, which OnDestroy releases.
- * The dialog's image can also be shared to an SNS target through AndroidSNSButtonModel, with a
- * message chosen per character.
+ * The dialog's image, or an image the caller set through SetShareContent, can also be shared to an
+ * SNS target through AndroidSNSButtonModel, with the caller's message or else a message chosen per
+ * character.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,9 @@
 	[SerializeField]
 	private GameObject snsButton;
 
+	private string shareMessage;
+	private Texture2D shareImage;
+
 
 	[SerializeField]
 	private Text work_lv;
@@ -97,6 +101,18 @@
 		
 	}
 
+	/// <summary>
+	/// Sets what the share buttons post instead of the defaults. An empty message keeps the
+	/// per-character message and a null image keeps the texture behind the dialog's sprite, so
+	/// either part can be overridden alone.
+	/// </summary>
+	public void SetShareContent(string message, Texture2D image = null) {
+
+		shareMessage = message;
+		shareImage = image;
+
+	}
+
 	public void ShowWorkLevel(string lv) {
 
 		work_lv.text = "Lv." + lv;
@@ -139,15 +155,16 @@
 	}
 
 	/// <summary>
-	/// The shared image is the texture behind the dialog's sprite, not a screen capture. Each known
-	/// target name builds its own model, posts and closes the dialog; an unknown name does nothing
-	/// and leaves the dialog open.
+	/// The shared image is the one set through SetShareContent, or else the texture behind the
+	/// dialog's sprite, not a screen capture. The message is likewise the one set there, or else the
+	/// per-character message. Each known target name builds its own model, posts and closes the
+	/// dialog; an unknown name does nothing and leaves the dialog open.
 	/// </summary>
 	public void OnClickShareButton(string shareTargetName){
 
 		string titleText = title.text;
-		string snsMessage = SelectSnsMessage ();
-		Texture2D screenImage = dialogSprite.sprite.texture;
+		string snsMessage = string.IsNullOrEmpty (shareMessage) ? SelectSnsMessage () : shareMessage;
+		Texture2D screenImage = shareImage != null ? shareImage : dialogSprite.sprite.texture;
 
 		if (shareTargetName == "FaceBook") {
 			var model = new AndroidSNSButtonModel ("FaceBook");
@@ -222,6 +239,8 @@
 
 	private void OnDestroy() {
 		myDialogModel = null;
+		shareMessage = null;
+		shareImage = null;
 	}
 
 	/// <summary>
